Painting the AppDJdd icon repeats the full pen or brush setup for every shape, with the four colours typed in again each time. Recolouring a layer means several matching changes, and each stroke silently inherits whatever the previous one left on the pen. If a draw call throws, the caller's Graphics also keeps the icon's transform and the drawing objects are not released.

Each colour and the common stroke and fill settings should be stated once. The caller's transform should come back even on failure, with the exception still reaching the caller. The icon must look exactly as it does now.

Paint in AppDJddInfo does three jobs in one body. It prepares the Graphics, draws twelve shapes, and cleans up at the end. The drawing is ten strokes and two fills, and every stroke carries its own copy of the same setup: a null check on the pen, then colour, join, both caps, width, dash style, the draw call and a Reset. The shape coordinates are the interesting part, and they are hard to find among those settings.

The repetition has a practical cost. The gray 128,128,128 is written five times, white twice, navy 0,0,128 three times across one stroke and two fills, and green twice. Changing the navy today means finding three separate FromArgb calls, two of them feeding a brush and one a pen. Missing one gives an icon with two slightly different blues, and nothing in the code would point that out.

The shared pen adds a subtler trap. It is created red at the first null check, and each stroke has to overwrite everything the previous stroke may have changed. MiterLimit already shows how this slips: the two short gray strokes set it to 4, and the white and navy strokes that follow never mention it, so they run with 4 while the first three strokes run with the pen's default of 10. That is harmless only because those strokes use round joins, which do not consult the limit. The next property someone sets on one stroke might not be so harmless.

Cleanup is the other weakness. The pen, the brush, the path and the caller's transform are all dealt with after the last draw call, in straight-line code. If any DrawPath or FillPath throws, none of that runs. The undisposed objects wait for finalisation, but the transform is worse, because the Graphics belongs to the caller and stays in the icon's coordinate space.

I want to split the work so each job has one home. Paint keeps the visibility check, the smoothing and text settings and the transform. DrawShapes holds the coordinates in their drawing order. StrokeShape and FillShape hold the settings common to every stroke and every fill, and the four colours become static readonly fields named for the layer they paint. They cannot be constants, since Color is a struct, and static readonly is the closest equivalent.

I considered keeping one pen and passing it into a stroke helper. That saves nine pen allocations per paint, but it keeps the carry-over that makes the present code fragile. A pen made inside a using block for each stroke starts from known defaults and is released even when the draw call throws. The fills already make and dispose a brush per shape, so strokes would then follow the same pattern. Ten small pens per paint of an icon looks like an acceptable price.

I also considered a table of shapes walked by a loop. It would be shorter still, but the shapes mix polylines with Bezier outlines, and one fill holds two figures with opposite directions. A table would need its own little format for that, and the comments explaining individual shapes would lose their place. Leaving the AddLine and AddBezier calls exactly as they stand means the geometry cannot drift, which matters because the appearance must not change.

Width and join stay as parameters, since they really do vary: the longer strokes use 1.5 with a round join and the short ones 1.0 with a miter join. Caps and dash style never vary, so they belong inside the helper. I set MiterLimit to 4 for every stroke there. For the first three strokes that differs from the current default of 10, but they use round joins, so nothing visible depends on it.

Take the short gray stroke from (44.298828,140.0625) to (41.305176,137.42578). Today it is drawn with the shared pen after colour 128,128,128, MiterLimit 4, miter join, flat caps, width 1 and solid dash are written onto it. With the new code it calls StrokeShape with shadowColor, 1.0f and the miter join, and the fresh pen ends up with precisely those values before the same path is drawn. The call then resets the path, as the present block does.

For the failure case, suppose the caller's transform is the identity and Transform(t) amounts to a move by (10,0). If the third DrawPath throws today, the exception leaves Paint with the Graphics still moved by (10,0), and whatever the caller draws at (0,0) next lands at (10,0). With the finally block the identity is put back first and then the same exception carries on to the caller. I do not swallow it, because hiding a drawing failure would be a new behaviour nobody asked for.

The try has to start right after the assignment of g.Transform. If Transform(t) itself throws, for example on a null matrix, the Graphics transform has not been replaced yet, so there is nothing to undo. SmoothingMode and TextRenderingHint are a different matter: the summary on Paint says they stay on the Graphics afterwards, and some caller may lean on that. I leave them applied on both the normal and the failing route.

Order is the other thing to protect. Later layers cover earlier ones, so the calls must stay in the present sequence of gray, white, navy and green. The fill rule needs the same care. Reset returns a path to the Alternate mode, so FillShape has to choose Winding on each call, just before filling, as both fills do now. The letter with the hole depends on its two figures being filled in one call, so only one FillShape call follows that pair.

Several comments describe the shared pen, the null checks and the lingering MiterLimit, and they would become false. They go away along with the code they explain. The summary on Paint should also say that the transform returns even when drawing fails. Signatures stay put: other icons in the namespace override Paint and Transform with the same shape, and this class keeps its override of Paint unchanged, with the new members private.

A test should paint the icon onto a bitmap before and after the rewrite and compare every pixel, once with anti-aliasing and once without. A second should set a recognisable transform on the Graphics, paint, and check that it is unchanged. Forcing a draw call to fail is harder with the real Graphics class, so the failure route may have to be settled by reading the finally block. An invisible icon should still leave the bitmap and the transform alone.

@@ -20,9 +20,16 @@
 	{
 		public partial class AppDJddInfo: Common,IAIGraphicObject
 		{
+			// One color per layer, listed in the order in which the layers are first drawn.
+			private static readonly System.Drawing.Color shadowColor = System.Drawing.Color.FromArgb(255,128,128,128);
+			private static readonly System.Drawing.Color highlightColor = System.Drawing.Color.FromArgb(255,255,255,255);
+			private static readonly System.Drawing.Color mainColor = System.Drawing.Color.FromArgb(255,0,0,128);
+			private static readonly System.Drawing.Color accentColor = System.Drawing.Color.FromArgb(255,0,255,0);
+
 			/// <summary>
 			/// Does nothing when IsVisible is false. Otherwise it saves the current transform,
-			/// draws every shape under Transform(t) and then puts the saved transform back, so the
+			/// draws every shape under Transform(t) and then puts the saved transform back, even
+			/// when a draw call throws, so the
 			/// caller's later drawing is not shifted. SmoothingMode and TextRenderingHint, if
 			/// applied, are left on the Graphics afterwards.
 			/// </summary>
@@ -30,14 +37,6 @@
 			{
 				if(IsVisible )
 				{
-					// One path object is reused for every shape: each shape is built, drawn, then
-					// cleared with Reset, so no figure is carried into the next draw or fill call.
-					System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-					// The pen is created at the first null check below, and its initial red is
-					// always overwritten. It is then reconfigured before each stroke, because
-					// every property keeps the value the previous stroke gave it.
-					System.Drawing.Pen pen = null;
-					System.Drawing.Brush brush = null;
 					// A clone is kept because g.Transform is replaced below and must be restored
 					// once drawing ends.
 					System.Drawing.Drawing2D.Matrix rootTransform = g.Transform.Clone();
@@ -50,6 +49,29 @@
 					// Transform(t) composes this object's and its ancestors' relative transforms
 					// with t, so all coordinates below are in the icon's local space.
 					g.Transform = Transform(t);
+					// Restoring the clone in a finally block undoes the assignment above for
+					// whatever the caller draws next, also when a draw call throws.
+					try
+					{
+						DrawShapes(g);
+					}
+					finally
+					{
+						g.Transform = rootTransform;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Draws all shapes in the icon's local space, using whatever transform g has. The
+			/// order of the calls matters, because later layers cover earlier ones.
+			/// </summary>
+			private void DrawShapes(System.Drawing.Graphics g)
+			{
+				// One path object is reused for every shape: each shape is built, then drawn and
+				// cleared by StrokeShape or FillShape, so no figure is carried into the next call.
+				using(System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+				{
 					// Within one figure GraphicsPath joins each new segment to the previous end
 					// point, so this pair draws a polyline from (51.89,150.64) to (54.96,138.61)
 					// to (58.97,138.61). The second AddLine has zero length and adds only its
@@ -57,106 +79,37 @@
 					path.StartFigure();
 					path.AddLine(51.892578f,150.642578f,54.95508f,138.607910f);
 					path.AddLine(58.970703f,138.607910f,58.970703f,138.607910f);
-					// Only the first of these checks creates a pen; every later one finds it
-					// already set.
-					if(pen == null)
-						pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-					pen.Color = System.Drawing.Color.FromArgb(255,128,128,128);
-					pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.Width = 1.500000f;
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid ;
-					g.DrawPath(pen , path);
-					path.Reset();
+					StrokeShape(g, path, shadowColor, 1.5f, System.Drawing.Drawing2D.LineJoin.Round);
 					path.StartFigure();
 					path.AddLine(38.316895f,138.607910f,42.33203f,138.607910f);
 					path.AddLine(45.019043f,150.642580f,45.019043f,150.642580f);
-					if(pen == null)
-						pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-					pen.Color = System.Drawing.Color.FromArgb(255,128,128,128);
-					pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.Width = 1.500000f;
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid ;
-					g.DrawPath(pen , path);
-					path.Reset();
+					StrokeShape(g, path, shadowColor, 1.5f, System.Drawing.Drawing2D.LineJoin.Round);
 					// Three calls trace an open U: down the left side from y 137.61 to 150.95,
 					// across the bottom to x 55.28, and back up to y 137.92.
 					path.StartFigure();
 					path.AddLine(42.536621f,137.606930f,42.586426f,150.951170f);
 					path.AddLine(55.283203f,150.951170f,55.253906f,137.915530f);
 					path.AddLine(55.253906f,137.915530f,55.253906f,137.915530f);
-					if(pen == null)
-						pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-					pen.Color = System.Drawing.Color.FromArgb(255,128,128,128);
-					pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.Width = 1.500000f;
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid ;
-					g.DrawPath(pen , path);
-					path.Reset();
+					StrokeShape(g, path, shadowColor, 1.5f, System.Drawing.Drawing2D.LineJoin.Round);
 					path.StartFigure();
 					path.AddLine(44.298828f,140.062500f,41.305176f,137.425780f);
 					path.AddLine(41.305176f,137.425780f,41.305176f,137.425780f);
-					if(pen == null)
-						pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-					pen.Color = System.Drawing.Color.FromArgb(255,128,128,128);
-					// MiterLimit stays on the pen for every later stroke, since nothing resets it;
-					// the later miter strokes set the same value again.
-					pen.MiterLimit = 4f;
-					pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.Width = 1.000000f;
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid ;
-					g.DrawPath(pen , path);
-					path.Reset();
+					StrokeShape(g, path, shadowColor, 1.0f, System.Drawing.Drawing2D.LineJoin.Miter);
 					path.StartFigure();
 					path.AddLine(56.298828f,140.062500f,53.304688f,137.425780f);
 					path.AddLine(53.304688f,137.425780f,53.304688f,137.425780f);
-					if(pen == null)
-						pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-					pen.Color = System.Drawing.Color.FromArgb(255,128,128,128);
-					pen.MiterLimit = 4f;
-					pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.Width = 1.000000f;
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid ;
-					g.DrawPath(pen , path);
-					path.Reset();
+					StrokeShape(g, path, shadowColor, 1.0f, System.Drawing.Drawing2D.LineJoin.Miter);
 					// White strokes repeat the first two gray strokes shifted by -0.5 in x and
 					// about -0.33 in y (51.89 to 51.39, 150.64 to 150.31). Drawn afterwards, they
 					// cover the gray ones, leaving a gray edge on the side of larger x and y.
 					path.StartFigure();
 					path.AddLine(51.392578f,150.310550f,54.45508f,138.274900f);
 					path.AddLine(58.470703f,138.274900f,58.470703f,138.274900f);
-					if(pen == null)
-						pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-					pen.Color = System.Drawing.Color.FromArgb(255,255,255,255);
-					pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.Width = 1.500000f;
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid ;
-					g.DrawPath(pen , path);
-					path.Reset();
+					StrokeShape(g, path, highlightColor, 1.5f, System.Drawing.Drawing2D.LineJoin.Round);
 					path.StartFigure();
 					path.AddLine(37.816895f,138.274900f,41.83203f,138.274900f);
 					path.AddLine(44.519043f,150.310550f,44.519043f,150.310550f);
-					if(pen == null)
-						pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-					pen.Color = System.Drawing.Color.FromArgb(255,255,255,255);
-					pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.Width = 1.500000f;
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid ;
-					g.DrawPath(pen , path);
-					path.Reset();
+					StrokeShape(g, path, highlightColor, 1.5f, System.Drawing.Drawing2D.LineJoin.Round);
 					// Two closed figures are filled together under Winding. The outer one, from
 					// (57.89,142.90), and the inner one, from (58.69,148.27), run in opposite
 					// directions, so their winding numbers cancel and the inner region stays
@@ -177,14 +130,7 @@
 					path.AddBezier(59.605469f,143.391110f,59.199219f,143.391110f,58.893555f,143.427250f,58.686523f,143.472170f);
 					path.AddLine(58.686523f,143.472170f,58.686523f,148.269530f);
 					path.CloseFigure();
-					// A new brush is made for each fill and disposed right after it, unlike the
-					// shared pen.
-					brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255,0,0,128));
-					path.FillMode = System.Drawing.Drawing2D.FillMode.Winding ;
-					g.FillPath(brush,path);
-					if(brush != null)
-						brush.Dispose();
-					path.Reset();
+					FillShape(g, path, mainColor);
 					// When a segment starts away from the previous end, the path inserts a
 					// connecting line. Here that runs from (65.70,142.82) down to (65.70,146.87),
 					// and later from (63.03,148.84) to (63.13,148.20), so the closed outline has
@@ -197,12 +143,7 @@
 					path.AddBezier(63.798828f,148.314450f,64.500977f,148.314450f,64.906250f,147.999510f,64.906250f,146.811520f);
 					path.AddLine(64.906250f,146.811520f,64.906250f,142.815430f);
 					path.CloseFigure();
-					brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255,0,0,128));
-					path.FillMode = System.Drawing.Drawing2D.FillMode.Winding ;
-					g.FillPath(brush,path);
-					if(brush != null)
-						brush.Dispose();
-					path.Reset();
+					FillShape(g, path, mainColor);
 					// The navy U and the two green strokes that follow repeat the gray U and the
 					// two short gray strokes, with the same -0.5 and about -0.33 offset as the
 					// white copies.
@@ -210,57 +151,49 @@
 					path.AddLine(42.036621f,137.273930f,42.086426f,150.617190f);
 					path.AddLine(54.783203f,150.617190f,54.753906f,137.582530f);
 					path.AddLine(54.753906f,137.582530f,54.753906f,137.582530f);
-					if(pen == null)
-						pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-					pen.Color = System.Drawing.Color.FromArgb(255,0,0,128);
-					pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+					StrokeShape(g, path, mainColor, 1.5f, System.Drawing.Drawing2D.LineJoin.Round);
+					path.StartFigure();
+					path.AddLine(43.798828f,139.729490f,40.805176f,137.092770f);
+					path.AddLine(40.805176f,137.092770f,40.805176f,137.092770f);
+					StrokeShape(g, path, accentColor, 1.0f, System.Drawing.Drawing2D.LineJoin.Miter);
+					path.StartFigure();
+					path.AddLine(55.798828f,139.729490f,52.804688f,137.092770f);
+					path.AddLine(52.804688f,137.092770f,52.804688f,137.092770f);
+					StrokeShape(g, path, accentColor, 1.0f, System.Drawing.Drawing2D.LineJoin.Miter);
+				}
+			}
+
+			/// <summary>
+			/// Strokes path with a solid, flat-capped pen and then empties path for the next shape.
+			/// The pen exists only for this call, so no setting carries over to a later stroke.
+			/// </summary>
+			private static void StrokeShape(System.Drawing.Graphics g, System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Color color, float width, System.Drawing.Drawing2D.LineJoin lineJoin)
+			{
+				using(System.Drawing.Pen pen = new System.Drawing.Pen(color, width))
+				{
+					pen.LineJoin = lineJoin;
+					// Round joins ignore the limit, so one value serves every stroke.
+					pen.MiterLimit = 4f;
 					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
 					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.Width = 1.500000f;
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid ;
-					g.DrawPath(pen , path);
-					path.Reset();
-					path.StartFigure();
-					path.AddLine(43.798828f,139.729490f,40.805176f,137.092770f);
-					path.AddLine(40.805176f,137.092770f,40.805176f,137.092770f);
-					if(pen == null)
-						pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-					pen.Color = System.Drawing.Color.FromArgb(255,0,255,0);
-					pen.MiterLimit = 4f;
-					pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.Width = 1.000000f;
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid ;
-					g.DrawPath(pen , path);
-					path.Reset();
-					path.StartFigure();
-					path.AddLine(55.798828f,139.729490f,52.804688f,137.092770f);
-					path.AddLine(52.804688f,137.092770f,52.804688f,137.092770f);
-					if(pen == null)
-						pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-					pen.Color = System.Drawing.Color.FromArgb(255,0,255,0);
-					pen.MiterLimit = 4f;
-					pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.Width = 1.000000f;
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid ;
-					g.DrawPath(pen , path);
-					path.Reset();
-					// The shared pen and path are disposed only after the last draw call that uses
-					// them.
-					if(pen != null)
-						pen.Dispose();
-					if(brush != null)
-						brush.Dispose();
-					if(path != null)
-						path.Dispose();
-
-					// Restoring the clone undoes the Transform(t) assignment for whatever the
-					// caller draws next.
-					g.Transform = rootTransform;
-				}
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+					g.DrawPath(pen, path);
+				}
+				path.Reset();
+			}
+
+			/// <summary>
+			/// Fills all figures of path together under Winding and then empties path for the next
+			/// shape. Reset puts FillMode back to Alternate, so the mode is set on every call.
+			/// </summary>
+			private static void FillShape(System.Drawing.Graphics g, System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Color color)
+			{
+				using(System.Drawing.Brush brush = new System.Drawing.SolidBrush(color))
+				{
+					path.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
+					g.FillPath(brush, path);
+				}
+				path.Reset();
 			}
 
 			/// <summary>
